GetDiariesByQuery in DiarySearch is harder to read than its job warrants. The decision to reuse the cached results is one negated condition mixing a non-short-circuit | with ||. A repeated query has its own early return that duplicates the final one. The two separator characters are written out twice, and one is a literal full-width space that is easy to mistake for an ordinary one. Make the choice between fetching, narrowing and reusing the cache plain to read, and define the separators once, legibly. Search results, the query sent to the repository and the method's signature must stay exactly the same.

The method has three outcomes: fetch from the repository, narrow the cached array in memory, or hand back the cache untouched. The present lines do get each of them right, but the reader has to work to see it. The first branch tests `_searchResultCache == null | invalidateCache || !query.StartsWith(_lastQuery, ...)`. Since == binds tighter than |, and | tighter than ||, this means what one hopes, yet the single bar looks like a typo and makes every reader stop to check the precedence. It only works quietly because evaluating invalidateCache has no side effect.

The condition also blends two different questions. One is the caller's instruction to drop the cache. The other is whether the cache is able to serve this query at all, which needs both an existing array and a previous query that prefixes the new one. I want the second question to have a name and be stated positively, so the branch reads as: invalidate, or the cache cannot be narrowed to this query. The null test has to stay in that predicate, because _lastQuery starts as an empty string and every string starts with that; without it a first search would try to narrow nothing.

The separators are the other awkward part. The ASCII space and the ideographic space are spelled out in the Trim call and again in the Split call, and in many editor fonts the two literals are nearly impossible to tell apart. If somebody adds a separator to one call and forgets the other, trimming and splitting stop agreeing. One static array used by both removes that risk, and writing the wide character as \u3000 shows what it is. Trim takes a params char array and Split already receives an array, so both accept the shared one directly.

The split also happens before the branch, although only narrowing uses the fragments. I move it into a small static helper that takes the items and the query and returns the narrowed array. That puts the matching rule, every fragment contained in Body ignoring case, in one place next to its example. I keep IndexOf with OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload is missing from older target frameworks and I would have to check what this project targets. It would gain little anyway.

For a repeated query, I invert the test so narrowing runs only when the query differs from _lastQuery. The unchanged case then falls through to the common ending, which assigns an equal string to _lastQuery and returns a fresh list from the cache, just as the early return does today. The comment above that assignment says it follows a fetch or a narrowing, which would no longer cover every path, so it needs rewording.

Take a cached search for "cat" followed by "cat red" without invalidation. Today the prefix test passes, the strings differ, and the cache is filtered to bodies containing both "cat" and "red"; the new lines take the same route through the helper. Typing "cat" plus a trailing full-width space trims to "cat", equals the last query and returns the cache as a new list both before and after. Moving on to "dog" fails the prefix test and fetches either way.

Case deserves a glance. "Cat" after "cat" passes the prefix test, which ignores case, but is not equal under the ordinal comparison, so it narrows rather than returning early. The inverted test uses the same comparison, so that stays true. I considered folding the last query and the array into one nullable pair, but that would also touch the fetch branch for little extra clarity.

The Android search view model calls this method with a query string and an invalidation flag, and that call is unaffected. A test should pin down that the repository is queried on the first search even for an empty query, again on invalidation and on a non-prefix query, but not for an extended or repeated one. It should also mix both kinds of space between words, and check that changing a returned list leaves the next result intact.

@@ -18,19 +18,18 @@
 {
     public class DiarySearch : ProcedureBase
     {
+        // Characters that separate the words of a query: the ASCII space and the ideographic
+        // full-width space (U+3000).
+        private static readonly char[] QuerySeparators = { ' ', '\u3000' };
+
         private string _lastQuery = "";
         private DiarySearchItem[] _searchResultCache;
 
         public List<DiarySearchItem> GetDiariesByQuery(string query, bool invalidateCache)
         {
-            // Both ASCII spaces and ideographic full-width spaces count as separators and are
-            // trimmed.
-            query = query.Trim(' ', '　');
-            var fragments = query.Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            query = query.Trim(QuerySeparators);
 
-            // Example: previous query "cat" followed by "cat red" is narrowed from the cache,
-            // while "dog" triggers a full fetch. The prefix check ignores case.
-            if (_searchResultCache == null | invalidateCache || !query.StartsWith(_lastQuery, StringComparison.OrdinalIgnoreCase))
+            if (invalidateCache || !CanNarrowCacheTo(query))
             {
                 UserDate? fetchSincePredicate;
                 if (!GarvivikApplication.Current.UserContext.PlanStatus.CurrentPlan.Value.IsEnabled(PlanFeature.SearchRange))
@@ -50,22 +49,34 @@
                     .Select(x => new DiarySearchItem(x.Diary, x.AttachmentFiles.ConvertAll(y => new AttachmentFileListItem(y))))
                     .ToArray();
             }
-            else if (query == _lastQuery)
+            else if (query != _lastQuery)
             {
-                // Return cache as it is
-                return _searchResultCache.ToList();
-            }
-            else
-            {
-                // Keeps items whose Body contains every fragment, ignoring case. For example, "cat
-                // red" keeps only bodies that contain both "cat" and "red".
-                _searchResultCache = _searchResultCache.Where(x => fragments.All(f => x.Diary.Body.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+                _searchResultCache = NarrowByFragments(_searchResultCache, query);
             }
 
-            // Updated after a fetch or a narrowing, so the next call compares against this query.
+            // The next call compares against this query. Repeating the last query changes neither
+            // the cache nor this field.
             _lastQuery = query;
             // A new list is returned each time, so callers cannot change the cached array.
             return _searchResultCache.ToList();
+        }
+
+        // Example: previous query "cat" followed by "cat red" is narrowed from the cache, while
+        // "dog" triggers a full fetch. The prefix check ignores case.
+        private bool CanNarrowCacheTo(string query)
+        {
+            return _searchResultCache != null
+                && query.StartsWith(_lastQuery, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Keeps items whose Body contains every fragment of the query, ignoring case. For example,
+        // "cat red" keeps only bodies that contain both "cat" and "red".
+        private static DiarySearchItem[] NarrowByFragments(DiarySearchItem[] items, string query)
+        {
+            var fragments = query.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+            return items
+                .Where(x => fragments.All(f => x.Diary.Body.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
         }
 
         public void DeleteAttachmentFile(ClientDiaryId id, ClientAttachmentFileId attachmentFileId)
